When an entity has many related files, the search puts all of them into one response message. The requester sees nothing until that whole message arrives, and if it cannot be sent, every file is lost.

Deliver the files in search order, in several responses of at most 50 files each, all between the started and completed notifications. A response that cannot be sent should not cost the requester the files behind it, but give up after three failures in a row. Report the first failure once, when sending has ended. Searches with up to 50 files should still give one response.

The handler turns the search result into a `List<BaseDto>` and hands all of it to `SendResponseMessage`, which builds one `SearchRelatedResponse`. The comment in that method says so openly: the whole list goes out in a single response, with no splitting. The size of the message therefore depends only on how many files happen to be related to the entity.

That has two consequences. The requester cannot show the first file before the message holding the last one has been built, sent and received. Delivery is also all or nothing: whatever stops that one message, be it a size limit in the transport or a single entry that does not serialise, takes every other file with it. The requester then gets a `DocumentBusinessExceptionMessage` and no files, although most of them may be perfectly sendable.

The message flow already leaves room for several responses. According to its summary, `Handle` sends started first and completed last, and the responses lie between the two. A requester that treats completed as the end of the search can simply collect whatever arrives before it. The comment in `SendResponseMessage` also implies that the related-document handler splits its results, so requesters probably cope with more than one `SearchRelatedResponse` per request already. That is still worth checking for a requester that only ever asks for files.

For the batch size, the obvious candidate is `HandlerSettings.ResultPerResponse`, which the same comment mentions. I prefer a constant in this handler, `MaxFilesPerResponse`, set to 50. The shared setting is presumably chosen with related documents in mind, and tying files to it would mean that tuning one kind of result silently changes the other. The comment has to change in any case, because it would become false, so I use it to record that the shared setting is deliberately not used here.

I split by number of files and not by bytes. A byte limit would follow the transport more closely, but it would require serialising each entry in advance or guessing its size. A count is easy to predict and easy to test. It does not guarantee that a message stays under a particular size, so 50 is a judgement that can be lowered if the entries turn out to be heavy.

The splitting goes into a new method, `SendResponseMessages`, which walks the list and passes each slice to `SendResponseMessage`. The existing method keeps its signature and still builds and sends exactly one response. Each slice therefore gets a fresh `SearchRelatedResponse` from `InstantiateFrom`, and the correlation id is filled in for every response as it is for the single one today. The only call in the search method moves to the new method, and the check for an empty result in front of it stays in place.

Take a search that finds 120 files. Today one response carries all 120. With the new loop `start` takes the values 0, 50 and 100, and `count` is 50, 50 and 20, so three responses go out with files 1 to 50, 51 to 100 and 101 to 120. `GetRange` keeps the order of the list, and each send is awaited before the next begins, so the responses are also sent in search order.

Splitting alone would not solve the delivery problem. If the loop let the first exception escape, a failure in the second of those three responses would still withhold files 101 to 120, although nothing is wrong with them. So each send gets its own `try`, and a failure is logged with its range before the loop moves on. In the same example the first and third responses arrive, 70 files reach the requester, and the closing log entry reads "File documents not sent: 50 of 120".

Carrying on after every failure has its own cost. When the queue itself is unreachable, a search with 2000 files would make 40 pointless attempts, each perhaps waiting for a timeout. I therefore stop after three failures in a row, held in `MaxFailedResponsesInRow`. A successful send sets the counter back to zero, so failures scattered among successes never end the loop. With 400 files and a dead queue, the loop tries `start` 0, 50 and 100, then gives up, and the log says that 400 of 400 were not sent.

The failure must still be reported, otherwise a partial result would look complete. I keep the first exception and throw it again when the loop is over, which leaves the reporting to the path that already logs failures and sends the `DocumentBusinessExceptionMessage`. The requester gets one such message however many responses failed. I take the first failure because later ones are often repeats of it, and every one of them is in the log with its range anyway.

Rethrowing the stored exception with a plain `throw firstFailure` would overwrite its stack trace with the position after the loop. An `AggregateException` would change the type and text that the exception message is made from. `ExceptionDispatchInfo` avoids both: `Capture` stores the exception together with its trace, and `Throw` raises the same object. It belongs to the standard library and needs only one more `using`.

At the boundaries, 50 files give one response and 51 give two, the second with a single file. A list shorter than the limit goes through the loop once, so the requester gets one response with all files, as today. If that only response fails, the same exception still leaves the method. The one difference there is that the log holds two warnings ahead of the error. An empty list would send nothing, although the caller's check already keeps that case out.

Two comments elsewhere need to follow. The header says that the files are returned in one `SearchRelatedResponse`, which would no longer hold, so it should describe the limit and what happens after a failure. The summary of `Handle` covers the skipped and the empty search but not the successful one. I extend it to say that one or more responses lie between started and completed, and that an exception message for unsent responses comes after the last attempt.

A test should use a bus that records what is sent and can fail on chosen sends. It should pin down the response sizes for 50, 51 and 120 files, the order of the files across responses, and the correlation id on each of them. With the second of three responses failing, it should expect two responses, one exception message built from that failure, and then completed. With every response failing for 400 files, it should see exactly three response attempts. A pattern of two failures, a success and two more failures should run to the end of the list, which proves that the counter is reset.

@@ -1,7 +1,10 @@
 /*
  * Answers a request for file documents related to a document entity held in the InProces source.
  * It fetches the files by the object's id through InProcesClient and returns them to the request's
- * ReturnAddress in one SearchRelatedResponse typed FILEDOCUMENT. Handle brackets the search with
+ * ReturnAddress in SearchRelatedResponse messages typed FILEDOCUMENT, each with at most
+ * MaxFilesPerResponse files. A response that cannot be sent does not hold back the ones after it,
+ * unless MaxFailedResponsesInRow of them fail in succession. The first of these failures is
+ * reported when the sending has ended. Handle brackets the search with
  * SearchStarted and SearchCompleted notifications to the same address. The
  * isSearchStartedMessageSent field makes completed follow only a started that was attempted, even
  * from the catch block. Failures are logged and sent back as a DocumentBusinessExceptionMessage.
@@ -17,6 +20,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     using Rebus.Bus;
@@ -27,6 +31,18 @@
 
     public class SeachRelatedFileDocumentToEntityHandler : IHandleMessages<SearchRelatedFileDocumentToEntity>
     {
+        /// <summary>
+        /// The largest number of file documents in one response. A longer result is spread over
+        /// several responses.
+        /// </summary>
+        private const int MaxFilesPerResponse = 50;
+
+        /// <summary>
+        /// After this many failed responses in succession the rest are not tried, because the
+        /// return address is then most likely out of reach for all of them.
+        /// </summary>
+        private const int MaxFailedResponsesInRow = 3;
+
         private readonly IBus _bus;
 
         private ILog _logger;
@@ -49,7 +65,9 @@
         /// <summary>
         /// Without a SearchRelatedObject nothing is sent. When the search is skipped by its filters
         /// or finds nothing, the requester still receives started and then completed, with no
-        /// response in between.
+        /// response in between. When it finds files, one or more responses are sent between the
+        /// two. If any of those cannot be sent, a single exception message follows the last
+        /// attempt and precedes completed.
         /// </summary>
         public async Task Handle(SearchRelatedFileDocumentToEntity message)
         {
@@ -96,7 +114,7 @@
                     {
                         _logger.Debug("No. of file documents " + fileDocumentDtoList.Count);
 
-                        await this.SendResponseMessage(fileDocumentDtoList.ToList<BaseDto>(), message);
+                        await this.SendResponseMessages(fileDocumentDtoList.ToList<BaseDto>(), message);
                     }
                     else
                     {
@@ -106,10 +124,63 @@
             }
         }
 
+        /// <summary>
+        /// Sends the files in the order of the list, at most MaxFilesPerResponse to a response.
+        /// A response that fails is logged and passed over, so the files behind it can still reach
+        /// the requester. When the sending has ended, the first failure is thrown again so that
+        /// the requester is told about it.
+        /// </summary>
+        private async Task SendResponseMessages(List<BaseDto> fileDocumentDtoList, SearchRelatedFileDocumentToEntity requestMessage)
+        {
+            int total = fileDocumentDtoList.Count;
+            int sentCount = 0;
+            int failedInRow = 0;
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (int start = 0; start < total && failedInRow < MaxFailedResponsesInRow; start += MaxFilesPerResponse)
+            {
+                // The last response carries the remainder, so it can hold fewer files.
+                int count = Math.Min(MaxFilesPerResponse, total - start);
+                string range = (start + 1) + " to " + (start + count) + " of " + total;
+
+                try
+                {
+                    await this.SendResponseMessage(fileDocumentDtoList.GetRange(start, count), requestMessage);
+                    sentCount += count;
+                    failedInRow = 0;
+                    _logger.Debug("Sent file documents " + range);
+                }
+                catch (Exception exception)
+                {
+                    failedInRow++;
+                    _logger.Warn("Could not send file documents " + range, exception);
+
+                    // Later failures are often repeats of the first, so they are only logged.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Counts the files of failed responses and those that were never tried.
+                _logger.Warn("File documents not sent: " + (total - sentCount) + " of " + total);
+
+                // Raises the original exception and keeps its stack trace.
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Sends one response with all the files it is given. Keeping the list within
+        /// MaxFilesPerResponse is up to SendResponseMessages.
+        /// </summary>
         private async Task SendResponseMessage(List<BaseDto> fileDocumentDtoList, SearchRelatedFileDocumentToEntity requestMessage)
         {
-            // Unlike the related-document handler, the whole list goes out in a single response,
-            // with no splitting by HandlerSettings.ResultPerResponse.
+            // Unlike the related-document handler, the size of a response does not follow
+            // HandlerSettings.ResultPerResponse, so tuning that setting leaves file searches alone.
             SearchRelatedResponse response = new SearchRelatedResponse().InstantiateFrom<SearchRelatedFileDocumentToEntity, SearchRelatedResponse>(requestMessage);
             response.Handler = this.GetType().FullName;
             // Carries the incoming Rebus correlation id header so the requester can match this
